The version check runs once when the scene starts and then only when something asks for it. A player who leaves the game open for hours can go on playing an outdated build long after a newer version is live. I'd like a setting in the inspector, in hours, that repeats the check during a running session. It should be off by default, so existing scenes behave as they do today. Repeats must keep to the field game type, a check that falls due elsewhere should not be lost, and nothing more should be requested while the update window is open.

Start asks for the version once, and only if the game type is field at that moment. After that, a new request depends on someone calling CheckVersion. A long session therefore keeps whatever answer it got at launch, and a release that goes live an hour later goes unnoticed until some other code asks again. For a game that is probably left running for long stretches, that is a real gap.

The class already holds the beginnings of an answer. CorGetVersionLoop waits 3600 real seconds and calls CheckVersion, forever. Start does not start it, and since it is private it probably never runs at all. Simply starting it would close the gap, but it would also impose hourly requests on every scene with no way to tune or refuse them. I prefer a public recheck_hours field with a default of 0, because that fits how win_version is already exposed and leaves an unconfigured scene with exactly the requests it makes now.

The fixed one-hour sleep has a second weakness. Checks are meant for the field game type only, so if the hour runs out while the player is in another type, CheckVersion does nothing and the loop sleeps for another full hour. An unlucky rhythm could miss several turns in a row. It also ignores requests made by other callers, so a check could go out seconds after a manual one. Both come from measuring time since the last wake instead of time since the last request.

So I record when a request begins, in last_check_time, at the top of Cor_Get_Version. Every path goes through there, whether it comes from Start, a caller of CheckVersion or the loop. The loop wakes every 60 seconds and compares the elapsed time with the interval. When a check is due outside the field type, the timestamp does not move, so the check stays due and goes out on the first wake after the field returns. The short wake also limits a very small setting to about one request a minute.

Take recheck_hours at 6, with the first request at 20 seconds of uptime. Under the present lines no second request follows from Start, however long the session lasts. Under the new ones the interval is 21600 seconds, so the next request goes out on the first wake at or after 21620 seconds. With 0.5 the interval is 1800 seconds; if it runs out in another game type and the field returns ten minutes later, the request follows within about a minute of that return, where the old loop body would have slept through to its next full hour.

A few edges deserve a decision. While win_version is active the loop skips its turn, since the player has already been told; it keeps running in case something closes the window. Setting the field to 0 during play ends the loop at its next wake, and that test has to come before the elapsed comparison, because an interval of 0 would otherwise count as due. The loop starts only from Start, so raising the field from 0 later has no effect in that scene, and the comment on the field says so.

A failed request counts as a check, because the time is taken before the answer arrives. Retrying every minute would be kinder to someone who was briefly offline, but it would also have every client press on a server that is already struggling, so I leave failures to the next interval. If Start runs outside the field type, nothing has been recorded yet and the interval counts from application launch, which seems acceptable. How the real-time clock behaves while a phone suspends the app still has to be checked on devices.

Tests should pin down that the default of 0 sends nothing beyond today's requests, that a due check outside the field waits and then goes out, and that an open window suppresses repeats. The existing test that presses CheckVersion and expects win_version to be active should hold unchanged, because a direct call is never held back by the interval.

@@ -1,8 +1,9 @@
 /*
  * Asks a version endpoint for the latest app version, choosing the agent from the platform. When
  * the server's version is newer than Application.version, it stops the player, freezes time and
- * shows the update window. Checks run from Start and from CheckVersion, and only in the field game
- * type. GoToAppStore and Exit both end by quitting the app.
+ * shows the update window. Checks run from Start, from CheckVersion and, when recheck_hours is
+ * above 0, repeatedly while the game runs, and only in the field game type. GoToAppStore and Exit
+ * both end by quitting the app.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,20 @@
     float current_ver;
     float local_ver;
 
+    /// <summary>
+    /// Hours between repeated checks during a session. 0 or less turns them off. Read at Start,
+    /// so raising it from 0 later has no effect; lowering it to 0 ends the repeats.
+    /// </summary>
+    public float recheck_hours = 0f;
+    /// <summary>
+    /// How often the loop looks whether a check is due, which also limits very small intervals.
+    /// </summary>
+    const float recheck_poll_seconds = 60f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last request began, whoever asked for it.
+    /// </summary>
+    float last_check_time;
+
     GameManager gm;
 
     public static Version_Check instance;
@@ -33,6 +48,9 @@
         
         if (gm.sm.gt == SpawnManager.game_type.field)
             StartCoroutine(Cor_Get_Version());
+
+        if (recheck_hours > 0f)
+            StartCoroutine(CorGetVersionLoop());
     }
 
     public void CheckVersion()
@@ -43,6 +61,9 @@
 
     IEnumerator Cor_Get_Version()
     {
+        // Taken before the answer arrives, so a failed request also waits for the next interval.
+        last_check_time = Time.realtimeSinceStartup;
+
         string uri = "https://ego-sword.example/api/current_version?";
         
         if(Application.platform == RuntimePlatform.Android)
@@ -83,11 +104,25 @@
         }
     }
 
+    /// <summary>
+    /// Wakes in real time, so a timeScale of 0 does not hold it back, and checks once
+    /// recheck_hours have passed since the last request.
+    /// </summary>
     IEnumerator CorGetVersionLoop()
     {
         while (true)
         {
-            yield return new WaitForSecondsRealtime(3600f * 1f);
+            yield return new WaitForSecondsRealtime(recheck_poll_seconds);
+
+            if (recheck_hours <= 0f) yield break;
+            // The player has already been told to update.
+            if (win_version.activeSelf) continue;
+
+            float elapsed = Time.realtimeSinceStartup - last_check_time;
+            if (elapsed < recheck_hours * 3600f) continue;
+
+            // Outside the field game type this does nothing and last_check_time stays as it is,
+            // so the check remains due until the field is back.
             CheckVersion();
         }
     }
